A room can have either stationed NPCs or a behavior of its own, not both. `StationedNpcRoomBehavior` takes only the room data, and its room configuration, trigger, interaction and skill check handlers do nothing, so a scripted room that declares a stationed NPC has to give one of them up.

Let `CreateIfHosted` optionally take the room's own behavior. That behavior should keep receiving every room event, including its entry sequence, while the NPCs are hosted. If the room hosts no stationed NPC, the caller should get the room's own behavior back unchanged. Calls that pass only room data must behave as they do today.

The class is an `IRoomBehavior` that serves only the stationed NPCs. `ConfigureRoom`, `OnPlayerSteppedOnTrigger`, `OnInteractionResolved` and `OnSkillCheckResolved` all have empty bodies, and `CreateIfHosted` accepts a `RoomData` and nothing else. The room behavior factory assigns the result of `CreateIfHosted(roomData)` straight to its `roomBehavior`, so the host occupies the only behavior slot a room has. A room with scripted triggers that also declares a stationed NPC therefore has to lose one side.

The host already sits at the right point to solve this: it receives every callback and ignores most of them. I let it carry the room's own behavior and pass each callback on. The alternative is a general composite behavior holding a list, but that would be a new type with its own ordering rules, and it would still leave the question of who decides whether an NPC host is needed. `CreateIfHosted` already answers that question, so an optional second parameter there is the smaller step. Because it defaults to null, the existing one-argument call compiles as it stands.

The return values need care. Today the method returns null in two cases: when the room data or its objects are missing, and when no object matches a stationable. If a caller hands over a behavior, null would silently throw it away, so both paths return the passed behavior instead. With nothing passed, that value is null, which is exactly today's result, and plain rooms stay free of behavior.

Take a room that declares `npc_npc_sir_robin` and has a trigger script. At present `CreateIfHosted(roomData)` yields a host, and when player "p1" steps on trigger "trap_1" the call lands in an empty body. With the script passed as the second argument, the host forwards "p1", "trap_1" and the context to it. For a room whose objects are null, the one-argument call gives null before and after, while the two-argument call gives back the very script that was passed, with no wrapper around it.

Entry is the one callback that is not a plain call, since `OnRoomEnter` is an iterator. Calling the room's own version and dropping the result would run none of its body if it is an iterator too. I step through it by hand and re-yield each `Current`, so its waits reach whatever drives the host. A null enumerator is treated as an empty entry sequence. Without a room behavior the loop never runs, and the iterator finishes on its first step, just as it does with `yield break`.

Order matters as well. The host takes the give acceptor and enters its NPCs before the room's own sequence starts. This way a long entry sequence does not delay the NPCs, and the acceptor is never claimed after the player may already have left. On exit I mirror that: the room's own behavior leaves first, while the NPCs and the acceptor are still in place, and then the host clears up.

One limit remains: the pile coordinator has a single `GiveAcceptor`. If the room's own behavior assigned it during entry, it would displace the host's routing, and the host would set it to null on exit anyway. Merging two acceptors needs a rule for which of them answers, and nothing here suggests one, so I state the restriction in the method's documentation. Similarly, hosting is decided from the objects present when `CreateIfHosted` runs, so an NPC object added later by the room's own `ConfigureRoom` gets no controller.

Tests should pin down that the one-argument results are unchanged, that a room without stationables returns the same instance it was given, that each callback reaches the room's own behavior once with its arguments intact, and that every yielded step of its entry comes through in order after the NPCs have entered. The factory probably needs a follow-up to pass its scripted behaviors in, and any code that checks the concrete type of a room's behavior should be checked before that happens.

@@ -12,6 +12,8 @@
 public class StationedNpcRoomBehavior : IRoomBehavior
 {
     private readonly List<IStationedNpc> hosted;
+    /// <summary>The room's own behavior, run alongside the hosted NPCs; null when it has none.</summary>
+    private readonly IRoomBehavior ownBehavior;
     private GridPileCoordinator subscribedPileCoordinator;
 
     /// <summary>
@@ -26,15 +28,21 @@
             { "npc_npc_sir_robin", () => new LabyrinthSirRobinNpc() },
         };
 
-    StationedNpcRoomBehavior(List<IStationedNpc> hosted)
+    StationedNpcRoomBehavior(List<IStationedNpc> hosted, IRoomBehavior ownBehavior)
     {
         this.hosted = hosted;
+        this.ownBehavior = ownBehavior;
     }
 
-    /// <summary>Returns null when the room hosts no stationable — plain rooms stay behavior-free.</summary>
-    public static IRoomBehavior CreateIfHosted(RoomData roomData)
+    /// <summary>
+    /// Returns a host for the room's stationables that also forwards every room event to
+    /// <paramref name="ownBehavior"/>. When the room hosts no stationable, returns
+    /// <paramref name="ownBehavior"/> itself — plain rooms without one stay behavior-free.
+    /// The host owns the pile coordinator's GiveAcceptor, so the room's own behavior must not assign it.
+    /// </summary>
+    public static IRoomBehavior CreateIfHosted(RoomData roomData, IRoomBehavior ownBehavior = null)
     {
-        if (roomData?.objects == null) return null;
+        if (roomData?.objects == null) return ownBehavior;
         List<IStationedNpc> hosted = null;
         foreach (RoomObject obj in roomData.objects)
         {
@@ -42,11 +50,11 @@
             if (!Stationables.TryGetValue(obj.id, out System.Func<IStationedNpc> create)) continue;
             (hosted ?? (hosted = new List<IStationedNpc>())).Add(create());
         }
-        // A null result keeps plain rooms free of behavior, as no empty host is built.
-        return hosted != null ? new StationedNpcRoomBehavior(hosted) : null;
+        // No empty host is built: the room keeps its own behavior unwrapped, or none at all.
+        return hosted != null ? new StationedNpcRoomBehavior(hosted, ownBehavior) : ownBehavior;
     }
 
-    public void ConfigureRoom(RoomData roomData) { }
+    public void ConfigureRoom(RoomData roomData) => ownBehavior?.ConfigureRoom(roomData);
 
     public IEnumerator OnRoomEnter(GridExplorationContext context)
     {
@@ -56,7 +64,11 @@
             subscribedPileCoordinator.GiveAcceptor = RouteOffer;
         foreach (var npc in hosted)
             npc.OnRoomEnter(context);
-        yield break;
+
+        // The NPCs are in place first, so a long entry sequence of the room does not hold them up.
+        IEnumerator ownEntry = ownBehavior?.OnRoomEnter(context);
+        while (ownEntry != null && ownEntry.MoveNext())
+            yield return ownEntry.Current;
     }
 
     /// <summary>Routes a give to the stationed controller that owns the pile's object, so its
@@ -68,12 +80,19 @@
         return false;
     }
 
-    public void OnPlayerSteppedOnTrigger(string playerId, string triggerId, GridExplorationContext context) { }
-    public void OnInteractionResolved(string playerId, InteractionResult result, GridExplorationContext context) { }
-    public void OnSkillCheckResolved(string playerId, string objectId, string actionId, SkillCheckResult result, GridExplorationContext context) { }
+    public void OnPlayerSteppedOnTrigger(string playerId, string triggerId, GridExplorationContext context)
+        => ownBehavior?.OnPlayerSteppedOnTrigger(playerId, triggerId, context);
+
+    public void OnInteractionResolved(string playerId, InteractionResult result, GridExplorationContext context)
+        => ownBehavior?.OnInteractionResolved(playerId, result, context);
+
+    public void OnSkillCheckResolved(string playerId, string objectId, string actionId, SkillCheckResult result, GridExplorationContext context)
+        => ownBehavior?.OnSkillCheckResolved(playerId, objectId, actionId, result, context);
 
     public void OnRoomExit(GridExplorationContext context)
     {
+        // Reverse of entry: the room's own behavior leaves while the NPCs are still in place.
+        ownBehavior?.OnRoomExit(context);
         if (subscribedPileCoordinator != null)
         {
             subscribedPileCoordinator.GiveAcceptor = null;
